The previous-school record keeps its text values exactly as they arrive, including spaces, tabs or line breaks around them. A school ID with a stray trailing space no longer equals the same ID without it, and an indented XML value can carry its layout into the certificate number, the school name or the concession text. Those four values should read back without surrounding white space, however they were assigned. Spacing inside a value has to stay, a missing value has to stay missing, and a value of nothing but white space should read back as empty.

The four text properties, SchoolID, Previousschoolname, TCNo and Concession, are plain pass-throughs: each setter stores value in its field and each getter returns the field. Whatever surrounds the meaningful text is stored with it and comes back with it. For free prose that is only untidy, but SchoolID and TCNo are identifying values, and there a trailing space makes a different value as far as string equality is concerned.

The padding has an easy way in. The record is built while XML is being read in StudentInformationIns, and element text that someone has indented or wrapped onto its own line carries those line breaks and spaces. A form field with a trailing space does the same. SchoolService then passes SchoolID, Previousschoolname, TCNo and Concession on as arguments together with the rest of the record, so the padding probably ends up in storage, where it is hard to spot and awkward to search around.

Take SchoolID assigned as " 7 ". Under the present setter the getter gives back " 7 ", and comparing that with "7" is false. With the trimmed setter the getter gives "7" and the comparison is true. Likewise, TCNo assigned a line break, two spaces, "TC/118" and another line break comes back today with all of that around it; afterwards it comes back as "TC/118". An ID of "07" is still "07", because I only want to remove white space and not reinterpret the text as a number.

I want to do this in the setters and not at the point of use. SchoolService could trim each argument, but then any other reader of the record would still see the padded value, and each new caller would have to remember the rule. Trimming in the getters would give the same reading, yet the field would go on holding something different from what the property reports. Cleaning on assignment keeps the two in step. The one way round it is code that fills the fields directly, as binary serialization does; such a copy would carry whatever its source object held, which is already clean if it was filled through the properties. How the base class reads its XML still has to be checked, though I expect it to go through the public properties.

Null needs care. Calling Trim directly on value would throw for a null, which the setters accept today, and a missing certificate number or concession is a perfectly ordinary case. So the shared helper returns null for null and only trims otherwise. Text made up solely of white space becomes an empty string. I considered turning it into null, but that would blur the difference between a value that was sent blank and one that was never sent, and the service may treat the two differently when it saves.

Inner spacing stays as it is. A school name such as "Green  Valley" with two spaces keeps both, and a concession text with a line break in the middle keeps that break. Collapsing those would be guessing at what the writer meant, whereas white space at either end never means anything in these four values. One private static helper is enough for all of them, so the null rule lives in a single place. The property names, types and getters do not change, so callers compile as before.

The one effect to watch is on data that already has padding. If a stored school ID has a trailing space and is loaded into this record, it will read back without it, and an exact match against the stored text could then depend on how the database compares strings. That is probably rare, but worth a look before release. The header comment also calls the properties unchecked get/set ones, which would be only half the story, so it has to mention the trimming.

Tests should pin down, for each of the four properties, that spaces, tabs and line breaks at both ends disappear, that null comes back as null without an exception, that "   " comes back as an empty string, and that inner double spaces survive. One more should assert that "07" and "7" remain different school IDs, so nobody later mistakes this for numeric normalisation.

@@ -1,7 +1,7 @@
 /*
  * Holds a student's previous-school record, made up of identifiers, dates, a certificate number,
  * concession text, audit fields and a Remove flag. It is a serializable object with unchecked
- * get/set properties.
+ * get/set properties; the text properties drop the white space around an assigned value.
  */
 using System;
 using System.Xml;
@@ -67,16 +67,23 @@
             set { studentID = value; }
         }
 
+        /// <summary>
+        /// Surrounding white space is dropped on assignment, so " 7 " is held as "7". The text is
+        /// not read as a number: "07" stays "07".
+        /// </summary>
         public String SchoolID
         {
             get { return schoolID; }
-            set { schoolID = value; }
+            set { schoolID = TrimText(value); }
         }
 
+        /// <summary>
+        /// Surrounding white space is dropped on assignment; spacing between the words is kept.
+        /// </summary>
         public String Previousschoolname
         {
             get { return previousschoolname; }
-            set { previousschoolname = value; }
+            set { previousschoolname = TrimText(value); }
         }
 
         public Int32 BoardID
@@ -103,16 +110,23 @@
             set { leavingdate = value; }
         }
 
+        /// <summary>
+        /// Surrounding white space is dropped on assignment, so that padded and unpadded entries of
+        /// the same number are equal.
+        /// </summary>
         public String TCNo
         {
             get { return tCNo; }
-            set { tCNo = value; }
+            set { tCNo = TrimText(value); }
         }
 
+        /// <summary>
+        /// Surrounding white space is dropped on assignment; line breaks inside the text are kept.
+        /// </summary>
         public String Concession
         {
             get { return concession; }
-            set { concession = value; }
+            set { concession = TrimText(value); }
         }
 
         public Int32 CreatedBy
@@ -132,5 +146,19 @@
             get { return modifyDate; }
             set { modifyDate = value; }
         }
+
+        /// <summary>
+        /// Removes the white space at both ends of a text value. Null stays null, so a missing
+        /// value remains distinct from a blank one, which becomes an empty string.
+        /// </summary>
+        private static String TrimText(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
